The portal step of the wizard always lists every configured connection, so with many portals the right one is hard to find. Let the user narrow the list by typing parts of the portal URL or username, in any letter case. Typing must not change or re-announce the current selection, which stays listed even if it does not match. The view should be able to show how many connections are hidden and offer a way to see all again. Connections that appear or return take their place in the configured order. Resetting the page or creating a connection starts from the full list.

UpdateAccounts today copies the service's connections into Accounts without any choice: whatever is in item_list and not yet in Accounts is added, and whatever is in the old snapshot and not in item_list is removed. There is no input between the service and the list, so a user with many connections can only scroll. The need is a narrowing text that sits between those two, and the natural place for it is the same synchronisation step.

I could leave Accounts complete and let the view filter through a collection view. That keeps this class smaller, but the wizard's page would then have no say in which entry stays listed when it is selected, and the creation path could not make sure a fresh connection is on display. Those rules belong with the selection, so I keep the narrowing here, where a unit test can reach it without any WPF view.

The most important decision is what happens to the selection. WebMapsViewModel subscribes to SelectedPortalChanged, and assigning SelectedAccount probably raises that event even when the value is the same. If each typed letter went through UpdateAccounts, with its reselection, the web maps page would probably react to every key press. So I split the list work out into SyncAccounts. UpdateAccounts calls it and then reselects as it does now, while a changed filter calls it alone through RefreshListedAccounts.

The second half of that decision is that the selected connection counts as listed even when its URL and username do not match. If it were removed from Accounts, a bound list control would probably push null back into SelectedAccount, and typing would lose the user's choice. IsAccountListed therefore accepts an account either because every word matches or because it equals the selection.

This has one visible consequence. If the user picks another entry while a filter is set, the previously selected one, which was listed only for being selected, stays until the next refresh. I accept that: altering the collection in the middle of a selection change is a poor trade for tidying one row.

Order needs care as well. The present lines append with Accounts.Add, which is fine while entries only arrive at the end. With a filter, entries leave and return all the time. Take configured connections with the usernames admin, editor and viewer, in that order, with editor selected and no URL containing "view". Under the present lines Accounts holds all three and nothing can be typed. With "view" typed, the new code lists editor, because it is selected, and viewer, because it matches, and HiddenAccountCount becomes 1.

When the text is cleared, appending would give editor, viewer, admin, and the list would be shuffled a little more with each search. SyncAccounts instead walks the connections to be listed in service order and keeps a running position. admin is missing, so it goes in at position 0; editor and viewer are found and merely move the position on. The result is admin, editor, viewer again.

The same walk applies with no filter set. A connection added at the end of the service's list still lands at the end of Accounts when both are in the same order, so the usual case gives what it gives today. A connection that the service holds in the middle now appears in the middle rather than last. That is a small difference, but it is the order the user should see. Entries already listed are never moved.

I work out the missing entries before the first insertion, just as the present code materialises its list before adding. If the service ever held two equal connections, a first synchronisation still lists both, in their order, because neither was present when the missing list was taken. Removal keeps walking the old snapshot only, so it cannot remove an entry that was just inserted.

For matching I split the text on whitespace and require each word to occur in the URL or in the username, with an ordinal comparison that ignores case. That lets someone type part of a portal name followed by part of a username. The input "VIEW" behaves like "view", and text made only of blanks yields no words, so everything is listed and IsAccountFilterActive is false. A missing URL or username simply does not match.

The setter keeps the text as typed and only turns null into an empty string. Trimming would be tempting, but in a text box that updates on every key it would swallow the space before the second word is typed. An unchanged value returns early, so clearing an already empty filter does no work and raises nothing.

Reset has to start clean, or a wizard opened again would show a list narrowed by forgotten text. I write the backing field before UpdateAccounts, the same way _IsCreateNewPortalChecked is handled there, and raise the notifications afterwards. That gives one synchronisation rather than two. HiddenAccountCount needs no separate handling, because SyncAccounts assigns it on each pass.

CreateNewUser resyncs and then selects the new connection from the list. With a filter that the new entry does not match, that lookup would find nothing and the selection would end up null right after a successful creation. I clear the filter before UpdateAccounts, whether or not the entry would match. Testing the typed values against the filter would be finer, but an equal connection may already exist in the service, and whether its text matches in the same way depends on PortalConnection equality, which I would still have to check.

Tests should pin down the three-connection example, including the restored order and the hidden count, and should count SelectedPortalChanged calls to show that changing the filter raises none. Further cases are a filter in different letter case, two words where one matches the URL and the other the username, a filter that matches nothing while a connection is selected, and a creation under a filter that excludes the new entry, which must end with that entry selected and the filter empty. A reset with text still set should list everything.

@@ -1,10 +1,11 @@
 /*
  * Keeps an observable list of portal connections in step with the portals manager service, and
  * lets a wizard pick one or add a new one. Reset clears the list, stores the dialog and
- * notification services, clears the create-new flag, resyncs through UpdateAccounts and then
- * blanks the entry fields. UpdateAccounts runs its list changes and reselection on the UI thread.
- * CreateNewUser builds a connection from the entry fields, adds it to the service unless an equal
- * one exists, resyncs and selects it.
+ * notification services, clears the create-new flag and the account filter, resyncs through
+ * UpdateAccounts and then blanks the entry fields. UpdateAccounts runs its list changes and
+ * reselection on the UI thread. AccountFilter narrows the list by portal URL and username without
+ * touching the selection. CreateNewUser builds a connection from the entry fields, adds it to the
+ * service unless an equal one exists, clears the filter, resyncs and selects it.
  */
 using Ixvetia.Shared.Helper;
 using Ixvetia.Shared.NotificationService;
@@ -15,6 +16,7 @@
 using Ixvetia.Standalone.Shared.Dialogs;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -47,6 +49,51 @@
             }
         }
 
+        private string _AccountFilter = string.Empty;
+        /// <summary>
+        /// Text that narrows Accounts. Every word in it has to occur in the portal URL or in the
+        /// username, in any letter case. Blank text lists all configured portals.
+        /// </summary>
+        public string AccountFilter
+        {
+            get => _AccountFilter;
+            set
+            {
+                // The text is not trimmed, since that would swallow the space between two words
+                // while the user is still typing.
+                var text = value ?? string.Empty;
+
+                if (_AccountFilter == text)
+                {
+                    return;
+                }
+
+                _AccountFilter = text;
+
+                RefreshListedAccounts();
+
+                NotifyOfPropertyChange(() => AccountFilter);
+                NotifyOfPropertyChange(() => IsAccountFilterActive);
+            }
+        }
+
+        public bool IsAccountFilterActive => !string.IsNullOrWhiteSpace(AccountFilter);
+
+        private int _HiddenAccountCount;
+        /// <summary>
+        /// Number of configured portals that the filter currently keeps out of Accounts.
+        /// </summary>
+        public int HiddenAccountCount
+        {
+            get => _HiddenAccountCount;
+            private set
+            {
+                _HiddenAccountCount = value;
+
+                NotifyOfPropertyChange(() => HiddenAccountCount);
+            }
+        }
+
         public IPortalsManagerService PortalsManagerService { get; }
 
         public PortalAccountsViewModel(IPortalsManagerService portalsManagerService)
@@ -64,30 +111,30 @@
             MessageDialogService = messageDialogService;
             NotificationService = notificationService;
 
-            // The backing field is written directly, so the change is only announced after
+            // The backing fields are written directly, so the changes are only announced after
             // UpdateAccounts has run.
             _IsCreateNewPortalChecked = false;
+            _AccountFilter = string.Empty;
 
             UpdateAccounts();
 
             NotifyOfPropertyChange(() => IsCreateNewPortalChecked);
+            NotifyOfPropertyChange(() => AccountFilter);
+            NotifyOfPropertyChange(() => IsAccountFilterActive);
 
             SetNewUsername();
         }
 
         public void UpdateAccounts()
         {
-            // Both snapshots are taken before dispatching. Removal walks the old snapshot only, so
-            // entries added just above are never removed again.
+            // Both snapshots are taken before dispatching.
             var item_list = PortalsManagerService.ConfiguredPortals.ToList();
 
             var account_list = Accounts.ToList();
 
             DispatcherHelper.ExecuteOnUiThreadSupportTesting(() =>
             {
-                item_list.Where(c => !Accounts.Contains(c)).ToList().ForEach(c => Accounts.Add(c));
-
-                account_list.Where(c => !item_list.Contains(c)).ToList().ForEach(c => Accounts.Remove(c));
+                SyncAccounts(item_list, account_list);
 
                 if (SelectedAccount == null)
                 {
@@ -102,6 +149,71 @@
 
             });
         }
+
+        public void ClearAccountFilter()
+        {
+            AccountFilter = string.Empty;
+        }
+
+        /// <summary>
+        /// Applies the filter to the list only. SelectedAccount is not assigned, so typing in the
+        /// filter does not announce a selection to the subscribers.
+        /// </summary>
+        private void RefreshListedAccounts()
+        {
+            var item_list = PortalsManagerService.ConfiguredPortals.ToList();
+
+            var account_list = Accounts.ToList();
+
+            DispatcherHelper.ExecuteOnUiThreadSupportTesting(() =>
+            {
+                SyncAccounts(item_list, account_list);
+            });
+        }
+
+        private void SyncAccounts(List<PortalConnection> item_list, List<PortalConnection> account_list)
+        {
+            var words = AccountFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var listed = item_list.Where(c => IsAccountListed(c, words)).ToList();
+            var missing = listed.Where(c => !Accounts.Contains(c)).ToList();
+
+            // Missing entries go right behind their listed predecessor, so entries that return
+            // after filtering are back in the order of the service.
+            var position = 0;
+            foreach (var account in listed)
+            {
+                if (missing.Contains(account))
+                {
+                    Accounts.Insert(position, account);
+                    position++;
+                }
+                else
+                {
+                    position = Accounts.IndexOf(account) + 1;
+                }
+            }
+
+            // Removal walks the old snapshot only, so entries inserted just above are never
+            // removed again.
+            account_list.Where(c => !listed.Contains(c)).ToList().ForEach(c => Accounts.Remove(c));
+
+            HiddenAccountCount = item_list.Count - listed.Count;
+        }
+
+        private bool IsAccountListed(PortalConnection account, string[] words)
+        {
+            // The selected connection stays listed even if it does not match. Otherwise a bound
+            // list control would drop the selection while the user is typing.
+            if (SelectedAccount != null && SelectedAccount.Equals(account))
+            {
+                return true;
+            }
+
+            return words.All(w => ContainsWord(account?.PortalUrl, w) || ContainsWord(account?.Username, w));
+        }
+
+        private static bool ContainsWord(string text, string word) => text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
 
         public string _CreatePortalUrl;
         public string CreatePortalUrl
@@ -202,6 +314,9 @@
                 PortalsManagerService.ConfiguredPortals.Add(portal_connection);
             }
 
+            // A filter could hide the new connection, and it could not be selected below then.
+            ClearAccountFilter();
+
             UpdateAccounts();
 
             // Picks the list's element equal to the new connection. It is null if the service's
